The slowdown that trigger events apply to the character never wears off. Every trigger makes it permanently slower, and the lower bound is handled oddly. A halving from 0.085 drops to 0.0425, below the minimum. The next trigger then raises the speed back to 0.08 instead of slowing it. A character that starts slower than the minimum is even sped up by a "slowdown". A slowdown should be temporary: it should stay inside the allowed range, never make the character faster, and return the character to its normal speed after a short while of movement. Time spent paused or stopped should not count toward that while. Disabling the movement should not leave the character stuck at a reduced speed.

Today ChangeSpeedMM is the only place the trigger slowdown touches `speed`. It is also one-directional. When `speed` lies between `minSpeed` (0.08) and `maxSpeed` (0.17) inclusive, it is multiplied by 0.8 for a wait trigger or halved otherwise. When it lies outside that range, it is only clamped back to the nearer bound. Nothing anywhere in the class ever raises `speed` back toward where it started. Each trigger therefore compounds on the last, and the character stays slow for the rest of the session.

The clamping branch makes this worse because it runs one call late. Starting from 0.17, a halving gives 0.085 and a second halving gives 0.0425. That is already below `minSpeed`, and the code lets it stand. The next trigger does not slow the character at all. It takes the `speed < minSpeed` branch and sets 0.08, which is a speed-up. The trigger after that halves again to 0.04. The speed zigzags across the lower bound instead of resting on it. The same branch also means that a character whose normal speed is, say, 0.05 jumps to 0.08 on its first slowdown trigger. A character whose normal speed is 0.2 is merely clamped to 0.17 and not really slowed.

The wanted behaviour has two parts: a slowdown that respects the range on every call, and a recovery back to the speed the character had before any slowdown. I rewrite ChangeSpeedMM so that it first caps the current speed at `maxSpeed`, then applies the 0.8 or 0.5 factor. The result is floored at `minSpeed`, and then `Mathf.Min` with the current speed is taken, so a slowdown can never make the character faster. With this, 0.17 becomes 0.136 for a wait trigger and 0.085 for a plain one. A second plain trigger gives 0.0425, which is floored to 0.08, and further triggers keep it at 0.08. A normal speed of 0.05 stays 0.05 instead of jumping up. A normal speed of 0.2 is capped to 0.17 and then slowed to 0.136, or to 0.085.

For recovery I need to know what "normal speed" is. `speed` is inherited from MoveJoystick, and its default is set there, so I cannot hard-code it here. I record it the first time it matters, in a small helper that remembers `speed` once and sets a flag. That helper runs from ResetMM, which Start calls. It also runs from ChangeSpeedMM in case a trigger event arrives before Start has run. That can happen when the component is added at runtime, as the tests do with AddComponent. After a slowdown, the recorded value is never overwritten, so stacked slowdowns all recover to the same target.

The recovery itself runs as a coroutine rather than in an Update method. MoveJoystick very probably has its own Update or FixedUpdate that moves `thisTrf`. Declaring another one here would shadow it under Unity's message dispatch and silently break movement. A coroutine lives beside whatever the base class does, and it can be cancelled and restarted cleanly. The file only imports UnityEngine, so `using System.Collections;` has to be added for IEnumerator.

The coroutine has two phases. First it holds the reduced speed for `slowHoldTime` seconds. Then it interpolates from the reduced speed back to the remembered base over `slowRecoverTime` seconds with `Mathf.Lerp`, which clamps its parameter. At the end it sets `speed` exactly to the base and clears the stored coroutine handle. I choose 2 seconds of hold and 1.5 seconds of recovery. These are private fields like `minSpeed` and `maxSpeed`, so they stay easy to tune in the same place.

Pause handling is the part that ties this to the rest of the class. StopTranslate, which runs on OnPauseMainGame and OnStopTranslateMM, sets `translate` to false. ActiveMM(false) also leaves `translate` false. If the recovery counted real time, a pause of a few seconds would quietly end the slowdown, and the player would come back at full speed. Both phases therefore advance their timers only while `translate` is true, and otherwise just yield for a frame. During the lerp phase the speed is likewise frozen at its current intermediate value while stopped.

When a new trigger arrives during an ongoing recovery, the existing coroutine is stopped and a fresh one is started. The new slowdown is applied to the current, partially recovered speed. The hold period starts over, and the lerp later starts from the newly reduced value. That matches the old stacking semantics: consecutive triggers compound. Now they also eventually heal.

Disabling the component is the other edge. A plain `enabled = false` does not stop running coroutines in Unity. Deactivating the GameObject does, but then `speed` would stay at whatever reduced value it had. A small cancel helper stops the stored coroutine if there is one, and restores `speed` to the base when a base has been recorded. OnDisable calls it after unsubscribing from the events. ResetMM calls it too, so a reset always means normal speed. If no base has been recorded yet, the helper leaves `speed` alone, so a component that never saw Start or a trigger is untouched.

Nothing that other code relies on changes shape. OnTranslateMM keeps its delegate and is raised exactly where it was, so NozeBack's PlayNoize subscription still works. ChangeSpeedMM keeps its signature and stays subscribed to MMOnTrigger.OnChangeSpeedMM. StopTranslate, StartTranslate, ResolveTranslate and ActiveMM are not touched. The only caller-visible differences are in speed values, and the task asks for exactly those: slowdowns now expire, the floor holds on every call, and a slowdown no longer raises a sub-minimum speed.

The file's header comment says trigger events "also slow it within a fixed range". With this change that sentence is incomplete, so I extend it to say the slowdown is temporary and recovers while the character moves. The summary on ChangeSpeedMM is now false as well, because it describes 0.0425 being reached and then clamped on the next call. I rewrite it to describe the new floor, the stacking, and the recovery timing.

A test should pin several things. With a base of 0.17, one plain trigger gives 0.085, and a second gives 0.08, not 0.0425. A wait trigger from 0.17 gives 0.136. A base of 0.05 is not raised by a trigger. Advancing frames for longer than 3.5 seconds of movement returns `speed` to the base. Keeping `translate` false for the same span leaves the slowed value unchanged. Disabling the component mid-slowdown puts `speed` back to the base.

@@ -1,9 +1,11 @@
 /*
  * Joystick movement for the character, built on MoveJoystick. Maze start, pause and activation
  * events and trigger events start, stop or gate the movement, and trigger events also slow it
- * within a fixed range. Its StartTranslate and StopTranslate raise OnTranslateMM, which NozeBack
+ * within a fixed range. A slowdown is temporary: after a while of movement the speed recovers
+ * to what it was before the first slowdown. Its StartTranslate and StopTranslate raise OnTranslateMM, which NozeBack
  * listens to.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SubTranslate : MoveJoystick {
@@ -16,6 +18,15 @@
 
     private float minSpeed = 0.08f;
     private float maxSpeed = 0.17f;
+
+    // seconds of movement the slowdown is held before recovery starts
+    private float slowHoldTime    = 2f;
+    // seconds of movement the speed takes to climb back to the base speed
+    private float slowRecoverTime = 1.5f;
+
+    private float     baseSpeed;
+    private bool      baseSpeedKnown;
+    private Coroutine recoverRoutine;
 
     void OnEnable()
     {
@@ -36,6 +47,8 @@
         ControlWaterPlanet.OnMMActive          -= ActiveMM;
         MMOnTrigger.OnStopTranslateMM          -= StopTranslate;
         MMOnTrigger.OnChangeSpeedMM            -= ChangeSpeedMM;
+
+        CancelSlowdown();
     }
     
     private void Start()
@@ -55,6 +68,29 @@
     {
         thisTrf          = transform;
         resolveTranslate = false;
+        RememberBaseSpeed();
+        CancelSlowdown();
+    }
+
+    // Remembers the speed the character has before any slowdown, once.
+    private void RememberBaseSpeed()
+    {
+        if (baseSpeedKnown)
+            return;
+        baseSpeed      = speed;
+        baseSpeedKnown = true;
+    }
+
+    // Stops a running recovery and puts the speed back to the base speed.
+    private void CancelSlowdown()
+    {
+        if (recoverRoutine != null)
+        {
+            StopCoroutine(recoverRoutine);
+            recoverRoutine = null;
+        }
+        if (baseSpeedKnown)
+            speed = baseSpeed;
     }
 
     #endregion
@@ -123,24 +159,50 @@
     }
 
     /// <summary>
-    /// Within 0.08 to 0.17 the speed only shrinks: wait multiplies it by 0.8 (0.17 to 0.136),
-    /// otherwise it halves (0.17 to 0.085, then 0.0425). A value outside the range is clamped on
-    /// the next call, so 0.0425 becomes 0.08.
+    /// Slows the movement for a while. The speed is capped at maxSpeed, then wait multiplies it by
+    /// 0.8 (0.17 to 0.136), otherwise it halves (0.17 to 0.085, then 0.08 instead of 0.0425). The
+    /// result never drops below minSpeed and a slowdown never makes the character faster.
+    /// Slowdowns stack; after slowHoldTime seconds of movement the speed climbs back to the base
+    /// speed over slowRecoverTime seconds. Time spent stopped or paused does not count.
     /// </summary>
     private void ChangeSpeedMM(bool wait)
     {
-        if (speed >= minSpeed && speed <= maxSpeed)
-        {
-            if (wait)
-                speed *= 0.8f;
-            else
-                speed /= 2f;
-            
-        }
-        else if (speed > maxSpeed)
-            speed = maxSpeed;
-        else if (speed < minSpeed)
-            speed = minSpeed;
+        RememberBaseSpeed();
+
+        float current = Mathf.Min(speed, maxSpeed);
+        float slowed  = wait ? current * 0.8f : current / 2f;
+        speed = Mathf.Min(speed, Mathf.Max(slowed, minSpeed));
+
+        if (recoverRoutine != null)
+            StopCoroutine(recoverRoutine);
+        recoverRoutine = StartCoroutine(RecoverSpeed());
+    }
+
+    // Holds the slowdown, then returns the speed to the base speed; only counts time in motion.
+    private IEnumerator RecoverSpeed()
+    {
+        float held = 0f;
+        while (held < slowHoldTime)
+        {
+            if (translate)
+                held += Time.deltaTime;
+            yield return null;
+        }
+
+        float from    = speed;
+        float elapsed = 0f;
+        while (elapsed < slowRecoverTime)
+        {
+            if (translate)
+            {
+                elapsed += Time.deltaTime;
+                speed = Mathf.Lerp(from, baseSpeed, elapsed / slowRecoverTime);
+            }
+            yield return null;
+        }
+
+        speed          = baseSpeed;
+        recoverRoutine = null;
     }
     #endregion
 }
